For a given signature, the who-signed row and the id and name lists only show the signatures directly listed for it. When a countersignature has itself been countersigned, that further link is missing, so a reader has to open each signature in turn to find the whole chain. Callers should be able to ask for the full chain. Direct entries should come first and each further signature should appear once, with the further ones distinguishable in the HTML row. Ids and names must still line up. Callers that do not ask must get exactly what they get today.

All three readers here work the same way. GetWhoSignedHTML loops over whoSignedTable[sigID], while GetSignatureIds and GetSignatureNames loop over signatureTable[sigID]. Each takes the single list stored under the requested id and stops there. None of them looks up the ids found in that list, although those ids may be keys of the same table with lists of their own.

That matters because countersignatures can stack. If signature 5 is countersigned by 6, and 6 in turn by 8 and 7, a table of that relation holds {5:[6], 6:[8,7]}. Asking about 5 gives only 6. The information about 8 and 7 is already in the dictionary the caller passes in, so no extra repository work is needed to answer the fuller question. Only the walk is missing.

I take it that keys and list members are both signature ids in the same numbering. The metadata handler supports this: it passes one signature's Id into two tables, one for each direction, and resolves names for both through the same subject map. Following an id from a list back into the table as a key is therefore meaningful, and it works in whichever direction the given table runs.

The chain has to be something callers request. The metadata handler joins the names with " , " and the ids with "_", and whatever consumes those strings probably expects direct relations only. I add a trailing optional parameter, includeIndirect, defaulting to false, to the three public methods. Existing source calls with four arguments still compile and take the direct path. An assembly built against the old signatures does need rebuilding, which is acceptable for code that is probably built together.

The walk goes in one private helper, CollectSignatureIds, rather than in each method. The strongest reason is alignment: callers pair ids and names by position, so both lists must come from the same traversal in the same order. Two or three hand-written loops could drift apart. With a shared helper, entry n of the names always describes entry n of the ids when both calls use the same table and the same option.

With the option off, the helper returns the stored list itself, so the loops run over exactly the object they use now, with the same order and any repeats intact. With it on, the helper starts from a copy. Appending to the stored list would be a serious mistake: it belongs to the caller's table and may be shared with the signature cache, so one request for the chain would change every later answer about direct signatures.

The copy then doubles as the work list. An index moves along it, each id is looked up in the table, and ids not met before are appended at the end, where the same index reaches them later. That gives nearest-first order: all direct entries, then those one step further, and so on. Recursion would be the obvious alternative, but it yields depth-first order and mixes indirect entries between direct ones, which makes the two kinds harder to tell apart.

A HashSet holds the ids already met, seeded with the direct entries and the requested id. It handles two cases. A signature reachable along two paths appears only once, and a loop in the data cannot keep the walk going forever. Real signatures should not form a loop, but the table is only a dictionary and nothing in its type rules one out. For {1:[2], 2:[1]} a request for 1 gives just 2.

Starting from the direct list has a useful consequence: switching the option on only ever adds entries after the direct ones. Even the odd table {4:[4]} gives 4 either way, because the requested id is only kept from being appended, not filtered out of what is stored. A non-empty direct list therefore never becomes an empty result, and GetWhoSignedHTML cannot produce a row without links where it has one today.

Take {5:[6], 6:[8,7], 7:[8]} and the requested id 5. At present GetSignatureIds returns "6", and it still does when the option is left out. With includeIndirect true, the walk starts at [6], reads the list of 6 and grows to [6,8,7]. It finds no key for 8, then sees that 7 lists only 8, which is already known. Joined with "_", the result is "6_8_7".

In the HTML row the same input puts "6_8_7" in sigID_list, so the hidden value covers exactly the links that are written. A reader should still be able to tell who is directly involved, so links past the direct count get a second class, IndirectWhoSignedSigLink, next to ViewWhoSignedSigLink. Keeping the first class means any script or style that selects on it should still apply. For a direct link the extra placeholder is an empty string, so its markup is identical to today's.

I leave the plain lists unmarked. They are lists of strings that callers join, and a marker inside an id or an encoded name would have to be stripped out again. The order already carries the distinction: the first entries, as many as the stored list has, are the direct ones. A caller that needs the boundary can read that count from its own table.

Subject lookup stays strict. Both the row and GetSignatureNames index idSubject_Table directly, so an id without a subject throws KeyNotFoundException. With the chain requested, that requirement extends to every indirect id too. I do not substitute a placeholder, since a made-up or blank signer name in a signature display would mislead. An indirect id with no key in the relation table, or with a null list there, simply ends its branch.

A test should pin the default first: four arguments give the same ids, names and markup as the stored list, including order. Then the {5:[6], 6:[8,7], 7:[8]} table should give 6, 8, 7 with the option on, names in matching positions, and the extra class on 8 and 7 only. The two-way loop should finish with a single entry. Finally, the stored list for 5 should still hold only 6 after a chain request, which guards the copy.

@@ -3,7 +3,8 @@
  * tables owned by the caller from the repository's signature cache: subjects by id, plus two
  * tables that map an id to a list of ids. TransposeTable inverts such a table. The remaining
  * methods turn the list stored for one signature id into HTML links, ids or encoded names, taking
- * subjects from the subject table.
+ * subjects from the subject table. On request they also follow the listed ids through the same
+ * table, so that the signatures reached indirectly come after the ones stored for the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,47 @@
             return outTable;
         }
 
-        public static string GetWhoSignedHTML(DocumentSignatureInfo sig, int sigID, Dictionary<int, List<int>> whoSignedTable, Dictionary<int, string> idSubject_Table)
+        private static List<int> CollectSignatureIds(int sigID, Dictionary<int, List<int>> signatureTable, bool includeIndirect)
+        {
+            // The caller has checked that a list is stored for sigID.
+            List<int> directIds = signatureTable[sigID];
+            if (!includeIndirect)
+                return directIds;
+
+            // Work on a copy: the lists in the table may be shared with the signature cache and
+            // must not grow here.
+            List<int> allIds = new List<int>(directIds);
+
+            // Ids already met are not added again, so a signature reached along two paths is
+            // listed once and a loop in the table ends the walk.
+            HashSet<int> knownIds = new HashSet<int>(directIds);
+            knownIds.Add(sigID);
+
+            // Example: {5:[6], 6:[8,7], 7:[8]} gives [6,8,7] for 5. The list grows while it is
+            // read, which puts the direct ids first and the nearer ids before the farther ones.
+            for (int i = 0; i < allIds.Count; i++)
+            {
+                List<int> nextIds;
+                if ((!signatureTable.TryGetValue(allIds[i], out nextIds)) || (nextIds == null))
+                    continue;
+
+                foreach (int nextId in nextIds)
+                {
+                    if (knownIds.Add(nextId))
+                    {
+                        allIds.Add(nextId);
+                    }
+                }
+            }
+
+            return allIds;
+        }
+
+        // With includeIndirect, the row also links the targets of the listed targets, and so on.
+        public static string GetWhoSignedHTML(DocumentSignatureInfo sig, int sigID,
+                                                    Dictionary<int, List<int>> whoSignedTable,
+                                                    Dictionary<int, string> idSubject_Table,
+                                                    bool includeIndirect = false)
         {
             // Returns an empty string, not an empty row, when there is no signature, the id is not
             // positive or no target is listed for it.
@@ -90,7 +131,10 @@
 
             List<string> arraySigTgtSubjects = new List<string>();
             List<string> arraySigTgtIDs = new List<string>();
-            foreach (int tgtID in whoSignedTable[sigID])
+            // The first directCount targets are the ones stored for sigID itself; any others were
+            // reached through them.
+            int directCount = whoSignedTable[sigID].Count;
+            foreach (int tgtID in CollectSignatureIds(sigID, whoSignedTable, includeIndirect))
             {
                 arraySigTgtIDs.Add(tgtID.ToString());
                 // Every target id must be a key of idSubject_Table, or the indexer throws
@@ -107,8 +151,11 @@
             {
                 // Each link id has the form whoSignedLink_<entry id>_<sigID>_<target id>; only the
                 // subject text is HTML-encoded, and the numbers are written as they are.
-                string linkStrFormat = @"<a href=""#"" class=""ViewWhoSignedSigLink"" id=""whoSignedLink_{1}_{2}_{3}"">{0}</a>";
-                linkStr[i] = String.Format(linkStrFormat, HttpUtility.HtmlEncode(SignerName[i]), sig.EntryId, sigID, SignerID[i]);
+                string linkStrFormat = @"<a href=""#"" class=""ViewWhoSignedSigLink{4}"" id=""whoSignedLink_{1}_{2}_{3}"">{0}</a>";
+                // A link to an indirect target carries a second class, so that a page can show it
+                // differently; a direct link has only the first one.
+                string indirectClass = (i < directCount) ? "" : " IndirectWhoSignedSigLink";
+                linkStr[i] = String.Format(linkStrFormat, HttpUtility.HtmlEncode(SignerName[i]), sig.EntryId, sigID, SignerID[i], indirectClass);
             }
             string whoSignedStr = String.Join(" , ", linkStr);
 
@@ -118,7 +165,12 @@
             return String.Format(htmlFormat, Obnevio.WebAccessMobileResources.StringTable.GetString("WHO_SIGNED"), whoSignedStr, sigID_list, sig.EntryId, sigID);
         }
 
-        public static List<string> GetSignatureIds(DocumentSignatureInfo sig, int sigID, Dictionary<int, List<int>> signatureTable, Dictionary<int, string> idSubject_Table)
+        // With includeIndirect, the ids reached through the listed ids follow the listed ones, in
+        // the same order as the names from GetSignatureNames.
+        public static List<string> GetSignatureIds(DocumentSignatureInfo sig, int sigID,
+                                                    Dictionary<int, List<int>> signatureTable,
+                                                    Dictionary<int, string> idSubject_Table,
+                                                    bool includeIndirect = false)
         {
             List<string> ids = new List<string>();
             if ((sig == null) || (sigID <= 0))
@@ -129,14 +181,19 @@
             if ((!signatureTable.ContainsKey(sigID)) || (signatureTable[sigID] == null) || (signatureTable[sigID].Count == 0))
                 return ids;
 
-            foreach (int tgtID in signatureTable[sigID])
+            foreach (int tgtID in CollectSignatureIds(sigID, signatureTable, includeIndirect))
             {
                 ids.Add(tgtID.ToString());
             }
             return ids;
         }
         
-        public static List<string> GetSignatureNames(DocumentSignatureInfo sig, int sigID, Dictionary<int, List<int>> signatureTable, Dictionary<int, string> idSubject_Table)
+        // With includeIndirect, the names reached through the listed ids follow the listed ones,
+        // in the same order as the ids from GetSignatureIds.
+        public static List<string> GetSignatureNames(DocumentSignatureInfo sig, int sigID,
+                                                    Dictionary<int, List<int>> signatureTable,
+                                                    Dictionary<int, string> idSubject_Table,
+                                                    bool includeIndirect = false)
         {
             List<string> names = new List<string>();
             if ((sig == null) || (sigID <= 0))
@@ -145,10 +202,10 @@
             if ((!signatureTable.ContainsKey(sigID)) || (signatureTable[sigID] == null) || (signatureTable[sigID].Count == 0))
                 return names;
 
-            foreach (int tgtID in signatureTable[sigID])
-            {
-                // Subjects are HTML-encoded, and every target id must be a key of idSubject_Table,
-                // or the indexer throws.
+            foreach (int tgtID in CollectSignatureIds(sigID, signatureTable, includeIndirect))
+            {
+                // Subjects are HTML-encoded, and every target id, direct or indirect, must be a
+                // key of idSubject_Table, or the indexer throws.
                 names.Add(HttpUtility.HtmlEncode(idSubject_Table[tgtID]));
             }
 
